The encouragement panel spells out simple card state the long way. Choosing a player repeats the same highlight logic for fielders and for pitchers, and the "already encouraged" icon is shown or hidden through mirrored branches in both views. A tweak made for one view can easily miss the other. Each rule should read once and plainly, with highlighting, icons, sound and selection behaving exactly as they do today.

When a mini card is clicked, OnClickMiniCard plays a sound and then branches on playerType. Each branch holds a complete loop: one over miniFielderCards, the other over miniPitcherCards. The bodies are identical, comparing s.Info.playerId with info.playerId and calling SwitchSelected with true or false. The only real difference between the views is which list is walked, yet the selection rule exists twice. The icons have a milder form of the same problem: both views test already, then pass the matching literal to SetActive, so a boolean is unpacked only to be rebuilt.

I want the view to decide only the list, and the comparison itself to be the argument to SwitchSelected. A conditional expression fits because both lists already go through the same members, Info and SwitchSelected. I keep the test as playerType equal to TrainingPlayerType.FIELDER with pitchers as the fallback, so any other value still lands on the pitcher list. For the icons, passing already straight to SetActive says the same thing in one line per view. I considered a shared helper for the icons, but a single call on FielderPlayer or PitcherPlayer is clearer than an extra method. Merging the two card-filling loops would be a much larger change, since they use separate widgets and lists, and it isn't needed to fix this.

Take a fielder view with cards for players 11, 12 and 13, and a click on 12. Today the first loop calls SwitchSelected with false, true, false. With one loop the comparisons 11 == 12, 12 == 12 and 13 == 12 give the same three values in the same order. In the pitcher view the same click walks miniPitcherCards and leaves the fielder list alone, as now. For the icons, already being true gives SetActive(true) and already being false gives SetActive(false), both before and after.

Some details must not shift. Every card in the current list still has to receive a call, including those that do not match, because that is what clears the previous highlight; stopping at the first match would leave an old one lit. An empty list still does nothing, and selectPlayerInfo and selectPlayerId are still assigned afterwards. The icon call stays inside the branch for a filled slot, so the branch that destroys the children of an empty slot is unaffected. How the icon of an empty slot gets hidden is a separate matter that this leaves as it is.

OnClickMiniCard is public, so its signature stays put. Elsewhere in the program, the training scene worker and the top panel construct SendParam, which this does not touch. A test worth having would click one card and then another in each view, and check that exactly the second stays selected and the other view's cards are not touched. It should also fill each view with one encouraged and one not yet encouraged player and check that only the first shows its icon.

@@ -602,12 +602,7 @@
 						already = this.Training.CheckSpecialEncourageHisotry(idset.playerId);
 					MiniCardDrawer miniCard = replaceMiniCard( PitcherPlayer.CardPlaces[i], p, already);
 					miniPitcherCards.Add(miniCard);
-					if(already)
-					{
-						PitcherPlayer.AlreadyIcons[i].SetActive(true);
-					}else{
-						PitcherPlayer.AlreadyIcons[i].SetActive(false);
-					}
+					PitcherPlayer.AlreadyIcons[i].SetActive(already);
 				}else{
 					foreach(Transform t in PitcherPlayer.CardPlaces[i].transform){
 						Destroy(t.gameObject);
@@ -659,12 +654,7 @@
 							}
 						}
 					}
-					if(already)
-					{
-						FielderPlayer.AlreadyIcons[i].SetActive(true);
-					}else{
-						FielderPlayer.AlreadyIcons[i].SetActive(false);
-					}
+					FielderPlayer.AlreadyIcons[i].SetActive(already);
 					
 				}else{
 					foreach(Transform t in FielderPlayer.CardPlaces[i].transform){
@@ -719,28 +709,9 @@
 		public void OnClickMiniCard(GameObject card, PlayerInfo info){
 
 			SeHandler.Instance.Play(Se.COMMON_SELECT_OK);
-			if(playerType == TrainingPlayerType.FIELDER){
-				foreach(var s in miniFielderCards){
-					if(s.Info.playerId == info.playerId)
-					{
-						s.SwitchSelected(true);
-					}
-					else
-					{
-						s.SwitchSelected(false);
-					}
-				}
-			}else{
-				foreach(var s in miniPitcherCards){
-					if(s.Info.playerId == info.playerId)
-					{
-						s.SwitchSelected(true);
-					}
-					else
-					{
-						s.SwitchSelected(false);
-					}
-				}
+			var cards = (playerType == TrainingPlayerType.FIELDER) ? miniFielderCards : miniPitcherCards;
+			foreach(var s in cards){
+				s.SwitchSelected(s.Info.playerId == info.playerId);
 			}
 
 			selectPlayerInfo = info;
